ReadBufferedStream does not buffer. Every small read becomes its own timed request to the inner stream, Position stays at its starting value however much is read, and Read and ReadByte throw NotSupportedException. This makes it a poor fit for code that parses headers in small pieces.

Small reads should be cheap, Position should follow the bytes handed to the caller, and synchronous reads should work under the same ReadTimeout. The inner stream may then run ahead of Position, and a read may return fewer bytes than requested, as Stream allows. Large reads should not gain an extra copy.

The class is named for buffering and declares _bufferPosition and _bufferDataLength, but ReadAsync passes the caller's buffer, offset and count straight to InnerReadAsync. Each call there creates a linked CancellationTokenSource, arms CancelAfter with ReadTimeout, starts a Task.Delay for the same period and waits on Task.WhenAny. That is reasonable for a block of many kilobytes. It is wasteful for a four-byte length field, and an MP4-style parser probably issues many reads of that size.

Position has a related problem. The constructor accepts a starting position, and the writer that wraps a segment file stream passes one in. The getter returns _position, but ReadAsync only forwards the call and discards the chance to count the bytes it returns. A consumer that wants to know where a box starts therefore cannot rely on the property. Once reads are buffered, the inner stream's own position is no substitute either, so the two concerns belong together.

The third gap is that Read and ReadByte throw NotSupportedException. Standard helpers such as BinaryReader use the synchronous members, so they cannot work on this stream today. ReadByte is the smallest read there is, and supporting it without a buffer would mean one full timeout setup per byte. With a buffer, it becomes an array access in the common case.

The obvious storage would be _streamBuffer, which the caller already supplies, but I prefer a private array. The writer takes its slice from something called fileBufferOwner, so that memory is probably pooled and may serve other purposes in the caller as well. A read can also lose the race against Task.Delay, and an inner stream that ignores its token could still write into the buffer afterwards. Memory that belongs to somebody else is a bad target for such a late write. The constructor signature stays as it is, so both the slice and the starting position are still accepted.

The same late write matters for the private array too. If a fill times out and the next fill reuses the array, the abandoned read could overwrite fresh data. FillBufferAsync therefore takes the array out of _readAhead before it calls InnerReadAsync and puts it back only after success. After a timeout, a cancellation or an inner failure, _readAhead is null and the next fill allocates a new array of DefaultBufferSize, which is 4096 bytes. Failures should be rare, so the extra allocation is a fair price.

I do not want every read to go through the buffer. When nothing is buffered and count is at least 4096, BufferedReadAsync passes the caller's own buffer to InnerReadAsync, exactly as ReadAsync does now, so large copies gain no extra memory copy. A count of zero or less takes the same direct route. That keeps a zero-byte read from triggering a fill, and it leaves the judgement of a negative count to the inner stream while nothing is buffered.

When bytes are buffered, they are returned first, and the call does not continue into the inner stream to satisfy the rest of the request. Topping up would be friendlier to a caller that assumes full reads, but it has a worse failure: the inner stream could stall, and bytes already at hand would be replaced by a TimeoutException. Returning a short count is within the Stream contract. A fill also makes a single inner request and accepts whatever arrives, so it does not wait for 4096 bytes to accumulate.

Suppose the stream starts at position 1000, the inner stream holds 10 bytes, and a caller issues ReadAsync with a count of 4. Today each call asks the inner stream for 4 bytes, and Position still reports 1000 afterwards. With the buffer, the first call asks for up to 4096 bytes. Assuming the inner stream delivers all 10 at once, that call returns 4 and Position becomes 1004. The second call returns 4 from memory and gives 1008, and the third returns the last 2 and gives 1010. The fourth finds the buffer empty, makes a new inner request and returns 0, with Position still at 1010.

For the synchronous side, take an inner stream that holds the single byte 0x2A. ReadByte currently throws NotSupportedException. Afterwards the first call fills the buffer, returns 42 and advances Position by one. The second call fills again, receives nothing and returns -1 without moving Position. Read with an array goes through the same BufferedReadAsync as the async path, so synchronous and asynchronous calls can be mixed without losing or repeating bytes.

Blocking on an async method is only safe if no continuation needs the blocked thread. The await on Task.WhenAny currently captures the synchronization context, so a synchronous read from a UI thread could deadlock there. I add ConfigureAwait(false) to that await and use it in the new helper methods. ReadAsync itself can keep its plain await, because the synchronous members do not go through it. GetAwaiter().GetResult() is the right way to block, since it rethrows TimeoutException directly instead of wrapping it in an AggregateException.

Cancellation needs one explicit check. A read that is served from memory never reaches the linked token source, so without care an already cancelled token would be ignored whenever bytes happen to be buffered. BufferedReadAsync therefore calls ThrowIfCancellationRequested before anything else. The bytes stay in the buffer in that case, and neither _bufferPosition nor _position moves.

Close also has to change. It only closes the inner stream now, so buffered bytes would remain readable on a closed wrapper. Discarding the array and resetting both indexes sends the next read to the inner stream again, which probably rejects it because it is closed. I clear the state before calling _inner.Close(), so it is gone even if that call throws.

Two points about callers still have to be checked. Code that goes on reading the inner stream directly after using the wrapper would miss the bytes that were read ahead. Close closes the inner stream, and the writer holds the wrapper in a using statement, so this is unlikely there. Any caller that treats a short read as the end of the data would also be wrong, although a network-backed inner stream probably produces short reads already.

Tests should use an inner stream that counts its requests. They should pin down that several small reads cause one inner request, that a 4096-byte read on an empty buffer reaches the inner stream with the caller's array, and that Position equals the start plus the bytes returned. Another test should let a fill time out, have the inner stream write late into the old array, and confirm that the next read returns only the new data. The remaining cases are a cancelled token with bytes still buffered, ReadByte at the end of the data, and a read after Close.

@@ -8,12 +8,17 @@
 namespace Pelberia.Vid.Vmp4Net.Client.Internal.Utils
 {
     /// <summary>
-    /// A forward-only, read-only wrapper. Its async reads fail with TimeoutException when the inner
-    /// stream stalls beyond ReadTimeout.
+    /// A forward-only, read-only wrapper. Its reads, synchronous or not, fail with TimeoutException
+    /// when the inner stream stalls beyond ReadTimeout. Small reads are served from a read-ahead
+    /// buffer, so the inner stream can be ahead of Position.
     /// </summary>
     internal class ReadBufferedStream : Stream
     {
         public const int MaxShadowBufferSize = 81920;
+        /// <summary>
+        /// Size of the read-ahead buffer in bytes. Reads of at least this size bypass the buffer
+        /// when it is empty.
+        /// </summary>
         public const int DefaultBufferSize = 4096;
         /// <summary>
         /// In milliseconds.
@@ -23,6 +28,9 @@
         private readonly ArraySlice<byte> _streamBuffer;
         private readonly Stream _inner;
         private long _position;
+        // Allocated by the first small read. Null while a fill is running and after a failed one.
+        private byte[]? _readAhead;
+        // The unread bytes of _readAhead lie between _bufferPosition and _bufferDataLength.
         private int _bufferPosition;
         private int _bufferDataLength;
         private int _readTimeout = DefaultReadTimeout;
@@ -39,6 +47,10 @@
         public override bool CanWrite => false;
         public override long Length => throw new NotSupportedException();
 
+        /// <summary>
+        /// The starting position plus the number of bytes handed to the caller. Bytes that are only
+        /// buffered do not count.
+        /// </summary>
         public override long Position
         {
             get => _position;
@@ -63,11 +75,15 @@
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return await InnerReadAsync(buffer, offset, count, cancellationToken);
+            return await BufferedReadAsync(buffer, offset, count, cancellationToken);
         }
 
         public override void Close()
         {
+            // Buffered bytes must not stay readable once the stream is closed.
+            _readAhead = null;
+            _bufferPosition = 0;
+            _bufferDataLength = 0;
             _inner.Close();
         }
 
@@ -78,12 +94,22 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            throw new NotSupportedException();
+            return BufferedReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public override int ReadByte()
         {
-            throw new NotSupportedException();
+            if (_bufferPosition == _bufferDataLength)
+            {
+                FillBufferAsync(CancellationToken.None).GetAwaiter().GetResult();
+                if (_bufferDataLength == 0)
+                {
+                    return -1;
+                }
+            }
+
+            _position++;
+            return _readAhead![_bufferPosition++];
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -99,6 +125,46 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException();
+        }
+
+        private async Task<int> BufferedReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // A read served from memory never reaches the inner stream, so the token is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (_bufferPosition == _bufferDataLength)
+            {
+                if (count <= 0 || count >= DefaultBufferSize)
+                {
+                    var read = await InnerReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                    _position += read;
+                    return read;
+                }
+
+                await FillBufferAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Buffered bytes are returned even if they are fewer than requested. Waiting for more
+            // could turn them into a timeout.
+            var copied = Math.Min(count, _bufferDataLength - _bufferPosition);
+            Buffer.BlockCopy(_readAhead!, _bufferPosition, buffer, offset, copied);
+            _bufferPosition += copied;
+            _position += copied;
+            return copied;
+        }
+
+        private async Task FillBufferAsync(CancellationToken cancellationToken)
+        {
+            // A timed-out inner read may still write to its array later. The array is therefore
+            // detached during the read and reused only after success.
+            var target = _readAhead ?? new byte[DefaultBufferSize];
+            _readAhead = null;
+            _bufferPosition = 0;
+            _bufferDataLength = 0;
+
+            var filled = await InnerReadAsync(target, 0, target.Length, cancellationToken).ConfigureAwait(false);
+            _readAhead = target;
+            _bufferDataLength = filled;
         }
 
         private async Task<int> InnerReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -123,7 +189,8 @@
             }, cts.Token);
 
             var timeoutTask = Task.Delay(ReadTimeout, cts.Token);
-            var firstRequest = await Task.WhenAny(readTask, timeoutTask);
+            // The synchronous reads block on this method, so it must not resume on a captured context.
+            var firstRequest = await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false);
 
             // This check comes before the timeout test, so caller cancellation surfaces as
             // OperationCanceledException, not TimeoutException.
